A quality handed to AddVideoLinkInfo takes the video's page URL and site as they stand at that moment. If the URL or site is filled in or changed later, the quality silently keeps the old or empty value, so results depend on the order of assignments. Qualities added this way should match the video's current page URL and site whenever they are read through VideoLink, copied, or binary-serialized. A value that other code has deliberately put on a quality since must survive. Restored qualities keep their stored values, and the serialized layout must not change.

AddVideoLinkInfo assigns m_url and m_siteID to the incoming quality and appends it to _videoLink. That is a one-time copy: nothing in the method remembers the link between the quality and the video, and the VideoLink getter just hands out the list. The header comment even documents the consequence, that a link added before those fields are set keeps the values present at that moment. The code that fills in a video therefore has to know an ordering rule that neither the method name nor its signature hints at.

Suppose a video starts with no page URL, a quality is added, and m_url then becomes "page A". Today the quality read back from VideoLink still has an empty m_pageUrl, and it stays that way for good. A second quality added after the assignment carries "page A", so one list holds two different answers to the same question. With the new behaviour the first read of VideoLink after the assignment notices that the last stamped URL differs from "page A" and updates the first quality, so both agree.

The most direct cure would be to react when m_url or m_siteID is assigned. They are probably plain fields on the base class, shared with other kinds of info, so that would mean reworking the base for something that concerns only this class. Asking callers to invoke an extra method once everything is set would only replace one ordering rule with another. Bringing the qualities up to date at the points where the list leaves the object needs no cooperation from anyone, so I do it there.

I don't want to overwrite every entry in _videoLink on each read. The getter exposes the list itself, so a caller can put a quality in directly, with its own page URL, and such an entry has never been stamped. I therefore keep a separate list, _ownLinks, of the qualities that came through AddVideoLinkInfo, and only those are touched. Entries inserted directly into the exposed list behave exactly as they do now.

Even a quality that was added properly may have had its m_pageUrl replaced afterwards on purpose. To tell this from a stale value I remember the URL and site last handed out, and update each of the two only if the quality still holds that remembered value. Take a quality stamped "page A" whose URL someone sets to "page X", after which the video moves to "page B". Today it reads "page X", and it still does under the new rule, while an untouched neighbour goes from "page A" to "page B". The site is compared independently, so a replaced URL doesn't stop the site from being updated.

The cost and side effects of the getter matter, because it is read in ordinary loops and counts. When the remembered pair equals the current pair, the refresh returns before looking at any list, so repeated reads do only two comparisons. The remembered values are held as object and compared with Object.Equals, which works whatever type the site identifier has and copes with a null on either side. A refresh does write to the qualities, so setting the URL on one thread while another reads the list deserves the same care as any other unsynchronised change to this object.

StreamScrubber removes qualities through VideoLink.Remove, so my separate list can outlive an entry's membership. Before updating anything, the refresh drops tracked qualities that are no longer in _videoLink. A removed quality is then left with whatever it carried, as now. I use Contains for this since it applies the same equality as Remove. Until the URL or site changes, the tracking list may hold a reference to a removed quality a little longer, which is harmless.

CopyTo needs attention because it hands the same _videoLink instance to the target. If the source's URL was assigned after its qualities were added and its getter was never read, the target would receive stale entries, so the source refreshes just before sharing. I don't hand the tracking over to the target. If both objects claimed the same quality and then had different URLs, whichever refreshed first after its URL changed would take the quality over from the other. The object that added a quality remains the one it follows, and the comment on CopyTo says so.

Binary serialization takes the private fields directly and bypasses the getter, so it gets an OnSerializing callback that performs the same refresh. XML serialization goes through the public VideoLink property and needs nothing extra. The three tracking fields are marked NonSerialized, which keeps them out of the stored form. After binary deserialization _ownLinks is null, the refresh returns at once, and restored qualities keep what was stored. AddVideoLinkInfo creates the list when it is missing, so adding to a restored object works and that new quality is tracked.

One limit remains: code that keeps a reference to a quality, or to a list it obtained earlier, sees the new values only once the video is next read, copied, serialized or given another quality. AddVideoLinkInfo itself refreshes first, because it then records the current pair as the last one handed out. Without that step an older quality stamped with an empty URL would no longer match the remembered value and would be mistaken for one deliberately changed.

Tests should pin down the order independence first: add then assign, assign then add, and a mix with an add on each side of the assignment, all giving the same URL and site. Beyond that I would cover a URL changed twice, a replaced value surviving a change, a removed quality left alone, a copy taken before the source's list was ever read, and a binary round trip in the same situation. A directly inserted quality keeping its own URL is worth a case too, since that is the behaviour a simpler implementation would break.

@@ -1,11 +1,13 @@
 /*
  * Info section for one video. It adds duration, views, date, flags, keywords and the list of
- * downloadable qualities to the shared fields. AddVideoLinkInfo stamps each quality with this
- * video's page URL and site, so a link added before those are set keeps the values present at that
- * moment.
+ * downloadable qualities to the shared fields. A quality added with AddVideoLinkInfo follows this
+ * video's page URL and site, also when those are set or changed after it was added. The values are
+ * brought up to date when VideoLink is read, when another quality is added, on copying and on
+ * binary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -50,16 +52,41 @@
         public List<string> Keywords = new List<string>();
                 
         private List<QualityInfo> _videoLink = new List<QualityInfo>();
+
+        /// <summary>
+        /// Qualities that came in through AddVideoLinkInfo, and the page URL and site last given to
+        /// them. Not serialized, so the qualities of a deserialized copy keep their stored values.
+        /// </summary>
+        [NonSerialized]
+        private List<QualityInfo> _ownLinks;
+
+        [NonSerialized]
+        private object _stampedUrl;
+
+        [NonSerialized]
+        private object _stampedSiteID;
+
         public List<QualityInfo> VideoLink
         {
-            get { return _videoLink; }
+            get
+            {
+                RestampOwnLinks();
+                return _videoLink;
+            }
         }
 
         public void AddVideoLinkInfo(QualityInfo info)
         {
+            RestampOwnLinks();
             info.m_pageUrl = m_url;
             info.m_siteID = m_siteID;
             _videoLink.Add(info);
+
+            if (_ownLinks == null)
+                _ownLinks = new List<QualityInfo>();
+            _ownLinks.Add(info);
+            _stampedUrl = m_url;
+            _stampedSiteID = m_siteID;
         }
 
         public override bool CanHasManyDifferentVideos()
@@ -72,6 +99,35 @@
             return "SingleVideo";
         }
 
+        [OnSerializing]
+        private void RestampBeforeSerializing(StreamingContext context)
+        {
+            RestampOwnLinks();
+        }
+
+        /// <summary>
+        /// Gives the own qualities that are still in the list the current page URL and site.
+        /// A value that was replaced from outside since the last stamping is kept.
+        /// </summary>
+        private void RestampOwnLinks()
+        {
+            if (_ownLinks == null)
+                return;
+            if (Object.Equals(_stampedUrl, m_url) && Object.Equals(_stampedSiteID, m_siteID))
+                return;
+
+            _ownLinks.RemoveAll(delegate(QualityInfo link) { return !_videoLink.Contains(link); });
+            foreach (QualityInfo link in _ownLinks)
+            {
+                if (Object.Equals(link.m_pageUrl, _stampedUrl))
+                    link.m_pageUrl = m_url;
+                if (Object.Equals(link.m_siteID, _stampedSiteID))
+                    link.m_siteID = m_siteID;
+            }
+            _stampedUrl = m_url;
+            _stampedSiteID = m_siteID;
+        }
+
         public override void Visit(IInfoVisitor visitor)
         {
             visitor.Visit(this);
@@ -79,7 +135,8 @@
 
         /// <summary>
         /// Copies every field, but Keywords, the quality list and the bitmap are shared by
-        /// reference. Adding a link to either object therefore shows in both.
+        /// reference. Adding a link to either object therefore shows in both. A quality goes on
+        /// following the page URL and site of the object it was added to, not those of the copy.
         /// </summary>
         public void CopyTo(SingleVideoInfo singleVideoInfo)
         {
@@ -94,6 +151,7 @@
             singleVideoInfo.IsCopyrightVideo = this.IsCopyrightVideo;
             singleVideoInfo.SourcePage = this.SourcePage;
             singleVideoInfo.Keywords = this.Keywords;
+            RestampOwnLinks();
             singleVideoInfo._videoLink = this._videoLink;
         }
     }
